A hero built as ranged differs from the others only in having a projectile. Its stats still give it the same attack reach, hit points and armor as a hero who fights hand to hand, so Soultaker has to walk up to its target before it can shoot. Ranged heroes should reach clearly further than melee ones, while staying inside their view range, and pay for it with fewer hit points and less armor. Melee heroes must keep their present numbers. It should also be easy to see and extend which heroes are ranged.

The prefab registration passes a ranged flag to Hero, and it is true only when the name equals "03Soultaker". The comment there says what that buys: an Ammunition prefab. The flag stops short of the stats, though. Inside Hero the call is HeroStatsOf(name), with no word about how the hero fights, so the stats method cannot tell a shooter from a brawler even if it wanted to.

The effect is plain in the values. HeroStatsOf writes 400 into hpMax and hpCurrent, 40 hit points per level, armor 5 and attackRange 2 for every name it is given. For "03Soultaker" that means a projectile paired with a reach of 2, the same as everybody else, against a view range of 10. The hero can see a target long before it may attack it, and whatever reads attackRange probably makes it walk almost into contact before firing. The shot is then little more than decoration.

I want ranged to be a real trade. With the new numbers "03Soultaker" gets attackRange 7, 300 hit points, 30 per level and armor 3. A melee hero still comes out at 400, 40, 5 and 2, exactly as now. Damage, movement, regeneration and the view and chase ranges stay common to both, since reach against durability is enough to make the two kinds feel different and I would rather not invent a balance for every field.

The choice of 7 is bounded by the lines just below it. viewRange is 10 and chaseRange is 15, and a hero should not be able to attack what it cannot see, so the reach has to stay under 10. attackIncreasePerLevel is 0.1, and if that is added to the reach on each level, it would take thirty levels to climb from 7 to 10. That leaves comfortable room at any level I can imagine the match using, though the level cap itself still has to be checked.

The smallest way to do this would be a conditional on each of the four assignments. I prefer a small private HeroBuild class with two instances, Melee and Ranged, because the numbers only make sense when read together: 7 reach is fair because of the 300 hit points beside it. With conditionals the trade would be scattered between lines about damage and movement. Another way would be a full stat table per hero, but the stats are described as placeholders, and inventing values for each hero goes well beyond what is missing here.

Which heroes are ranged also deserves a better home than a string comparison inside a loop. HeroNames and MinionNames already sit at the top of the class as public arrays, so a RangedHeroNames array beside them follows the existing habit. The loop then asks whether the name is in that array. Making a second hero ranged becomes one more entry, which brings both the projectile and the matching numbers. HeroNames keeps its order, which matters because its comment ties that order to the saved index.

The signature of Hero does not move: name, the optional ranged flag and the optional skills all stay as they are. Anyone calling it without the flag gets the same hero as before. Anyone passing true now gets the ranged numbers as well as the ammunition, and that is the one difference a caller would notice. It is the wanted one, so I spell it out in the comment above Hero. HeroStatsOf is private, so I can give it a required second parameter; that way no call can forget to say which kind it means.

Types need a little care. The four values are whole number literals today, and I keep them as int fields in HeroBuild. An int can be assigned to either an int or a float field, so the assignments hold whichever HeroStats uses. The chained assignment stays too, so hpMax and hpCurrent still start equal and a ranged hero spawns at full health, not at 400 out of 300. Its comment names the figure 400, which would no longer be true for every hero, so it has to be reworded.

The stats reach the unit through AttributesController: Hero attaches the stats object and then calls LoadHeroStats, so the new numbers probably travel the same road as the old ones without further wiring. What still has to be checked is whether something else in the match assumes a short reach, for instance the trigger sphere that stands for the attack range on a unit. If its size is not taken from the attributes, the longer reach would need to be carried there separately.

A test should build the prefabs and compare the heroStats of two heroes. For "03Soultaker" it should find attackRange 7, hpMax and hpCurrent both 300, and armor 3; for any hero outside RangedHeroNames it should find 2, 400 and 5. It is also worth pinning the relation as well as the figures: for every hero attackRange stays below viewRange, and every name in RangedHeroNames occurs in HeroNames, because a misspelled entry would otherwise silently leave its hero melee.

@@ -27,6 +27,8 @@
 	{
 		/// The heroes in Resources "Heroes", in the order of the heroes' AutoID (the index SetUpMatch saves).
 		public static readonly string[] HeroNames = Array.ConvertAll(Scenes.SetUpHeroes, h => h.id);
+		/// The heroes of HeroNames that shoot Ammunition from a distance; all others fight hand to hand.
+		public static readonly string[] RangedHeroNames = { "03Soultaker" };
 		public static readonly string[] MinionNames = { "MinionBlue", "MinionRed" };
 
 		/// initialScene: registers the prefabs and the map's scene the first time, then builds the scene's objects.
@@ -90,8 +92,13 @@
 			// Checks only the first hero. If it loads, the whole set counts as registered, so a
 			// later Build does not register the prefabs a second time.
 			if (Resources.Load("Heroes/" + HeroNames[0]) != null) return;
-			// Only "03Soultaker" is built as ranged, which gives it an Ammunition prefab.
-			foreach (string name in HeroNames) UnityHost.RegisterResource("Heroes/" + name, Hero(name, name == "03Soultaker"));
+			// Being listed in RangedHeroNames gives a hero an Ammunition prefab and the numbers of
+			// HeroBuild.Ranged.
+			foreach (string name in HeroNames)
+			{
+				bool ranged = Array.IndexOf(RangedHeroNames, name) >= 0;
+				UnityHost.RegisterResource("Heroes/" + name, Hero(name, ranged));
+			}
 			UnityHost.RegisterResource("Minions/MinionBlue", Minion("MinionBlue", AIStats.MinionSide.BLUE));
 			UnityHost.RegisterResource("Minions/MinionRed", Minion("MinionRed", AIStats.MinionSide.RED));
 			SkillsScene.RegisterPrefabs();
@@ -110,7 +117,8 @@
 		}
 
 		/// A hero: what AttributesController, SkillController, HealthManager, Brain and the skills look up on it.
-		/// skills: the four skill prefabs (plain ones when not given); ranged heroes shoot Ammunition.
+		/// skills: the four skill prefabs (plain ones when not given); ranged heroes shoot Ammunition, and reach further
+		/// than the others but have fewer hit points and less armor (see HeroBuild).
 		public static GameObject Hero(string name, bool ranged = false, GameObject[] skills = null)
 		{
 			// Skill and ammo prefabs are built here, outside the hero's Prefab call, so each one
@@ -127,7 +135,7 @@
 				// Every hero prefab is put on the BlueSide layer. SkillFeedback and SkillTargets
 				// decide a side from this layer.
 				GameObject hero = Character(name, "Hero", LayerMask.NameToLayer("BlueSide"), ammo);
-				HeroStats stats = HeroStatsOf(name);
+				HeroStats stats = HeroStatsOf(name, ranged);
 				AttributesController att = hero.GetComponent<AttributesController>();
 				// The stats object is attached before LoadHeroStats is called.
 				att.heroStats = stats;
@@ -174,26 +182,56 @@
 			});
 		}
 
-		/// HeroStats as the hero prefab refers to it; values are placeholders of the right kind.
-		static HeroStats HeroStatsOf(string name)
+		/// The numbers that differ between heroes who fight hand to hand and heroes who shoot. They are kept together
+		/// because they balance each other: the longer reach is paid for with hit points and armor.
+		class HeroBuild
+		{
+			public int hpMax;
+			public int hpMaxIncreasePerLevel;
+			public int armor;
+			/// Must stay below the viewRange that HeroStatsOf gives every hero.
+			public int attackRange;
+
+			public static readonly HeroBuild Melee = new HeroBuild
+			{
+				hpMax = 400,
+				hpMaxIncreasePerLevel = 40,
+				armor = 5,
+				attackRange = 2
+			};
+
+			public static readonly HeroBuild Ranged = new HeroBuild
+			{
+				hpMax = 300,
+				hpMaxIncreasePerLevel = 30,
+				armor = 3,
+				attackRange = 7
+			};
+		}
+
+		/// HeroStats as the hero prefab refers to it; values are placeholders of the right kind. ranged picks the
+		/// HeroBuild; every number that is not in it is the same for all heroes.
+		static HeroStats HeroStatsOf(string name, bool ranged)
 		{
 			// Made with no parent, so the stats object is marked as an asset on its own, at the
 			// end of this method. The name must be one of the SetUpHeroes ids; any other name
 			// finds no entry.
 			HeroStats s = Make<HeroStats>(name + "Stats");
 			s.sName = Array.Find(Scenes.SetUpHeroes, h => h.id == name).name;
-			// Chained assignment: hpMax and hpCurrent both become 400.
-			s.hpMax = s.hpCurrent = 400;
-			s.hpMaxIncreasePerLevel = 40;
+			HeroBuild build = ranged ? HeroBuild.Ranged : HeroBuild.Melee;
+			// Chained assignment: hpMax and hpCurrent both become the build's hpMax, so the hero
+			// starts at full health.
+			s.hpMax = s.hpCurrent = build.hpMax;
+			s.hpMaxIncreasePerLevel = build.hpMaxIncreasePerLevel;
 			s.damage = 30;
 			s.damageIncreasePerLevel = 3;
-			s.armor = 5;
+			s.armor = build.armor;
 			s.armorIncreasePerLevel = 1;
 			s.movement = 350;
 			s.movementIncreasePerLevel = 5;
 			s.abilityRegeneration = 1;
 			s.abilityRegenerationIncreasePerLevel = 0.1f;
-			s.attackRange = 2;
+			s.attackRange = build.attackRange;
 			s.attackIncreasePerLevel = 0.1f;
 			s.viewRange = 10;
 			s.chaseRange = 15;
